LayoutsSequence repeats two of its own rules by hand. Each method that changes the layouts spells out the change notification name as a string, and each method that takes a layout ID restates the check that it is not negative. The explanations for both sit in only one of the places they apply to. Tidy this so each rule, with its explanation, is stated once and the methods simply rely on it. Public members, notification names, their order and the debug-only nature of the ID check must stay exactly as they are, since bound screens and callers depend on them.

Two small rules run through this class, and both are copied rather than shared. The first is that a change to the layouts is announced under the name "LayoutsElement"; AddLayout and RemoveLayoutById each carry that string. The second is that a layout ID must not be negative; RemoveLayoutById, GetLayout and HasLayoutId each carry their own Debug.Assert for it. Nothing is broken by this today, but the class leans on the copies agreeing, and nothing makes them agree.

The notification name is the riskier of the two. It is a plain string, so a typing slip in a further method that changes the layouts would compile and run, and a screen bound to the layouts would simply not refresh. The assert in RaisePropertyChanged only rejects a null or empty name, so a misspelt one such as "LayoutElement" gets past it. Having the string in a single place removes that chance for every method that goes through it.

The comments suffer from the copying as well. The note that this name is the only signal bound screens get stands in AddLayout, though it is just as true of RemoveLayoutById. The note that release builds let negative IDs through stands in RemoveLayoutById, though it matters equally to GetLayout and HasLayoutId. Someone reading only one of these methods gets half the picture, so the explanations should move along with the rules they describe.

My plan is a private RaiseLayoutsChanged that owns the layouts name, a matching RaiseSequenceChanged for the one AddStep uses, and a private AssertValidLayoutId that owns the ID rule. The sequence name appears in only one method, so its helper saves no duplication yet. I still want it, because otherwise two methods would announce by intent and the third by raw string, and the next method that changes the steps would start copying again.

I considered constants for the names instead. They would cure the typing risk, but each method would still choose which constant to pass, and the explanatory comment would have no natural home. I also considered one helper that takes the change as a delegate and announces afterwards. That would fix the order of the two actions, but it wraps a one-line call in a lambda, which is more machinery than methods this short deserve. An nameof expression would need a newer language version than I can be sure the project builds with.

It is tempting to go further and let HasLayoutId ask GetLayout whether it finds anything, as both answer a question about the same ID. I am leaving that alone. HasLayoutId delegates to LayoutsElement, and whether its search treats every case the way the scan in GetLayout does still has to be checked. This work is meant to change no results, so the two lookups stay separate and share only the argument check.

The ID check needs some care, because Debug.Assert is compiled away in release builds. A plain wrapper would leave a call to an empty method there. Marking the helper with Conditional("DEBUG") drops the calls too, under the same symbol that governs Debug.Assert itself. The attribute lives in System.Diagnostics, which this code already relies on for Debug, and it requires a void method, which this is. The arguments are plain parameters, so dropping the call skips no side effect.

Take RemoveLayoutById(-1). Under the present lines a debug build fails the assertion, while a release build passes -1 to RemovelayoutById and then raises "LayoutsElement". Under the new lines both builds do the same, the release one because the checking call is not compiled in. With RemoveLayoutById(0) the condition holds, since the bound is id >= 0, and the removal is followed by one notification both before and after. The only visible trace is that a failed assertion shows one extra frame in its stack, with the offending method directly beneath it.

Callers should need no attention. LayoutDefinition reaches through LayoutsElement and sets LayoutsType on it directly, which raises nothing from this class today and will raise nothing afterwards; the moved comment keeps saying so. The new members are private methods, so the public surface is unchanged, and XmlSerializer, which works from public fields and properties, has nothing new to write or read. The saved XML keeps its shape.

A test should pin the notifications, as that is the behaviour a slip would damage. Subscribing to PropertyChanged and calling AddLayout, then RemoveLayoutById, should each time give exactly one event named "LayoutsElement", and the handler should already find the layouts changed when it runs. AddStep should give exactly one named "SequenceElement". GetLayout and HasLayoutId should give none. Those checks hold for the present code as well, so they can be written first and kept as the guard for this work.

@@ -21,9 +21,7 @@
 		public void AddLayout(Layout newLayout)
 		{
 			LayoutsElement.AddLayout(newLayout);
-			// The field object itself is never replaced, so this name is the only signal bound
-			// screens get. Changes made directly on LayoutsElement are not announced.
-			RaisePropertyChanged("LayoutsElement");
+			RaiseLayoutsChanged();
 		}
 
 		///<summary>
@@ -31,12 +29,10 @@
 		///</summary>
 		public void RemoveLayoutById(int id)
 		{
-			// Debug.Assert runs only in debug builds; release builds pass negative ids straight
-			// through.
-			Debug.Assert(id >= 0);
+			AssertValidLayoutId(id);
 
 			LayoutsElement.RemovelayoutById(id);
-			RaisePropertyChanged("LayoutsElement");
+			RaiseLayoutsChanged();
 		}
 
 		///<summary>
@@ -44,7 +40,7 @@
 		///</summary>
 		public Layout GetLayout(int layoutId)
 		{
-			Debug.Assert(layoutId >= 0);
+			AssertValidLayoutId(layoutId);
 
 			// Linear scan where the first layout with a matching ID wins.
 			foreach(Layout currentLayout in LayoutsElement.RangeOfLayouts)
@@ -66,7 +62,7 @@
 		///</summary>
 		public bool HasLayoutId(int id)
 		{
-			Debug.Assert(id >= 0);
+			AssertValidLayoutId(id);
 
 			// AddLayout here does no duplicate check; call this first to keep IDs unique.
 			return LayoutsElement.HasLayoutId(id);
@@ -82,7 +78,19 @@
 			// Always adds to the end
 			SequenceElement.AddStep(newStep);
 
-			RaisePropertyChanged("SequenceElement");
+			RaiseSequenceChanged();
+		}
+
+		///<summary>
+		/// States the rule for layout IDs that every method taking one relies on: 
+		/// an ID is never negative.
+		///</summary>
+		[Conditional("DEBUG")]
+		private void AssertValidLayoutId(int layoutId)
+		{
+			// Checked only in debug builds; release builds drop the call and pass negative ids
+			// straight through.
+			Debug.Assert(layoutId >= 0);
 		}
 
 		// Properties
@@ -99,6 +107,26 @@
 		// Events
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		///<summary>
+		/// Announces that the layouts have changed. Methods here that change them 
+		/// call this afterwards instead of spelling out the name.
+		///</summary>
+		private void RaiseLayoutsChanged()
+		{
+			// The field object itself is never replaced, so this name is the only signal bound
+			// screens get. Changes made directly on LayoutsElement are not announced.
+			RaisePropertyChanged("LayoutsElement");
+		}
+
+		///<summary>
+		/// Announces that the sequence has changed. The counterpart of
+		/// RaiseLayoutsChanged for methods that change the steps.
+		///</summary>
+		private void RaiseSequenceChanged()
+		{
+			RaisePropertyChanged("SequenceElement");
+		}
+
 		private void RaisePropertyChanged(String propertyName)
 		{
 			Debug.Assert(!String.IsNullOrEmpty(propertyName));
